The spark pool can be bigger than the fixed 8192-entry scratch table that Update uses while compacting strokes. When that happens, the failure is an out-of-range index deep in a frame, and only once enough sparks are alive. The mismatch should instead be reported clearly at load time.

Update compacts the live strokes by writing one entry per survivor into remapIndices, a readonly array fixed at 8192 entries. The pool itself is `strokes`, which probably comes from the base class with a size chosen elsewhere. Nothing ties the two sizes together. Add caps numberStrokes at strokes.Length, not at remapIndices.Length. If the pool holds more than 8192 strokes, the game loads and runs normally at first. Later, when more than 8192 strokes are alive in one Update, `remapIndices[k++] = i` throws IndexOutOfRangeException. That message says nothing about sparks or pool sizes, and the crash depends on how many sparks happen to be alive, so it is hard to trace back to its cause.

The clearest point to catch this is LoadContent. It already sizes vertices and indices from strokes.Length, so the pool size is settled there and checked once. Checking inside Update on every frame would cost work each frame and would still fail late. Growing remapIndices to match would also work, but the field is readonly and documented as a fixed scratch map. A silent resize hides a configuration mistake rather than reporting it. So LoadContent should throw InvalidOperationException before allocating anything. The message should name both sizes, using string.Format to match the older C# this file is written in.

With a pool of 4096 strokes, 4096 ≤ 8192, so LoadContent proceeds exactly as today and nothing changes for callers. With a pool of 10000, today LoadContent succeeds and a later Update with 8193 survivors throws IndexOutOfRangeException at remapIndices[8192]. With the guard, LoadContent throws at once, with a message saying the pool holds 10000 strokes and the table has room for 8192. A pool of exactly 8192 is still accepted, because the comparison is strictly greater-than.

The field comment should also say that LoadContent enforces the limit, so the next reader knows where it is checked. A test should load a Spark whose pool exceeds 8192 and expect InvalidOperationException. It should also confirm that a pool of exactly 8192 loads.

@@ -19,6 +19,8 @@
 
         /// <summary>
         /// Scratch map from compacted slot to old slot; it needs one entry per live stroke.
+        /// LoadContent rejects a stroke pool larger than this table, since Update would otherwise
+        /// overrun it once enough strokes are alive at the same time.
         /// </summary>
         readonly int[] remapIndices = new int[8192];
 
@@ -29,6 +31,14 @@
 
         protected override void LoadContent()
         {
+            if (strokes.Length > remapIndices.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Spark pool holds {0} strokes, but the compaction table only has room for {1}; " +
+                    "reduce the pool size or enlarge the table.",
+                    strokes.Length, remapIndices.Length));
+            }
+
             // Four points per stroke. The arrays must be allocated before the reset handler runs,
             // since it sizes the buffers from their lengths.
             vertices = new Vertex[strokes.Length * 4];
